The saved car config is only exercised as one combined string: the race test stores horn and lights together, and the garage test stores neither. Nothing shows that each entry switches only its own feature, or that entry order does not matter. Nothing checks that signals switch off again, that the back plate follows an applied expansion, or that item buttons mark saved horn, lights and plate entries. The customisation tests should cover each entry on its own and those gaps, so a regression in config parsing or item marking is caught.

The race-scene test stores "color=Purple,horn=1,lights=1,lp=" before the first frames run. It then plays the hit sound once, asks for the signals and expects one play and both signals on. The garage test reads back the initial save "color=Red,lp=DRIFT 1" and expects no play and no signals. Those are the only two configs the file ever feeds to the car: both entries present, or both absent. A car that tied the signals to the horn entry, or turned both features on when either entry is present, would pass both tests. The file does not yet pin down the most basic promise of the config format, that horn and lights are separate switches.

I want a theory over the race scene that stores one config per case and checks the two outcomes separately. The cases are both entries, horn only, lights only and neither. A fifth case puts the same entries in a different order, "lp=,lights=1,color=Purple,horn=1". Under the present lines, "color=Purple,horn=1,lp=" is never tried. Under the new case it must give one play and both signals off. "color=Purple,lights=1,lp=" must give zero plays and both signals on. The shuffled case must behave exactly like the first test's config: one play, signals on. Every case keeps color=Purple and an empty lp, the same dressing entries as the existing race test. So the theory can also assert the red paint and "DRIFT 1" on both plate labels, which the first test already expects for those entries. That shows the horn and lights entries do not disturb how the car is dressed.

The existing race test checks the signals with a single `&&`, and the garage test with a single `||`. That is enough for the all-on and all-off cases, but not for a case where one signal could come on without the other. In the theory I compare each signal with the expected value on its own. The theory also presses a second time and expects `plays * 2`, so a horn that only sounds once per load is caught. For a muted horn that product is 0, so the same line covers both sides. Then it calls `ShowSignals(false)` and expects both signals off. Nothing in the file calls `ShowSignals(false)` today, so switching off is untested.

The pair `PlayHitAudio` then `ShowSignals(true)` already appears twice and would appear again in the theory. I am giving it a small helper that takes the `Play`, next to `Until`. The two existing call sites use it too, with their assertions left exactly as they are. The helper's comment says why these two calls belong together: they are what the horn and lights entries switch on.

The garage test applies "color=Blue,lp=AB 12" and checks the paint and `numberTextMainLabel`, but not `numberTextLabel`. The race test shows that both labels carry the plate, so an expansion that updated only the main label would pass today. I add the second label check. I also check right after applying that `Settings.getCarConfig("G6")` still reads "color=Red,lp=DRIFT 1". That is not a new assumption. The item-marking lines already expect "color=Red" marked and "color=Blue" unmarked after the blue expansion. That only holds if marking follows the saved config and the apply did not save. Asserting the stored string states that directly instead of leaving it implied.

The marking block builds its button with two `Scenes.Make` calls and reconfigures it inside a lazy `Select` with three statements. The new tests need the same button and the same read-back, so I am moving both into helpers: one builds a button with its select sprite, one points it at an item and reports whether it shows as saved. The `Select` keeps its laziness and now calls the read-back helper. I am also widening the item list. "lp=DRIFT 1" is the one item that exactly matches the saved plate and must be marked. It is the positive counterpart to "lp=" and is not tried today. "lp=AB 12" is the applied but unsaved plate and must not be marked. The expected array goes from { true, false, false } to { true, false, false, true, false }. The comment naming the exact-match rule gets a clause about the applied items, so it stays true.

The block ends by emptying the saved config and checking that "color=Red" is no longer marked. Because `marked` is lazy, calling `ToArray` again after `Settings.setCarConfig("G6", "")` re-reads every item against the empty config. I expect all five to be false. This keeps the old "color=Red" check, since it is the first element, and extends it to every item. The comment saying the lazy `Select` reads items only when `ToArray` runs needs a note that it runs again on the later call. Otherwise a reader would take the second `ToArray` for a cached result.

A second garage fact covers expansions applied one after another. Applying "color=Blue,lp=AB 12" and then "color=Red,lp=CD 34" should leave red paint and "CD 34" on both labels. Blue giving `Color.blue` is established. Red giving `Color.red` matches what the race car shows for its red paint. The same fact checks that the stored config is still the initial save. Through the button helpers it also checks that "lp=DRIFT 1" stays marked while "lp=CD 34" is not. That ties the apply-versus-save distinction to the marking rule in one place.

The last gap is item marking for horn and lights. The only entries ever marked today are colour and plate. At the end of the class I add a fact that loads the garage and then stores "color=Red,horn=1,lights=1,lp=DRIFT 1" itself. It expects "horn=1" and "lights=1" to be marked, and "horn=0", "lights=0" and "horn=" not to be, by the same exact-match rule that leaves "lp=" unmarked against "lp=DRIFT 1". It then stores the config back without those entries and expects both unmarked while "color=Red" stays marked. The `Play` object is not read in that test, so I create it as a bare statement rather than binding an unused `p`.

I considered turning the existing race test into the first row of the theory, since its config is the theory's first case. It checks things the theory does not: the pink `_ReflectColor` and the nitro widget. Folding it in would either drop those checks or load every theory row with them. I am leaving it as a fact and letting the theory repeat only its dressing checks, which double as the proof that horn and lights do not affect dressing.

I am not touching the camera tests or the `Shots` helper. Their gaps are different, and these changes are all about how a saved config dresses the car and switches its features.

Each new race and garage test ends with `Assert.Empty(Engine.Errors)`, as the existing race config test does, so a parse error on the shuffled order or on an unknown-looking entry surfaces as a failure. The file header describes what the config tests cover and which helpers exist. It gains a mention of entries tried alone and together, the item-button coverage, and the two new kinds of helper. The rest of its wording stays as it is.

Nothing outside the test class changes. The helpers are private statics, and the two existing tests keep their names and every assertion they made. Only the garage test's label and saved-config checks, its item list and its final empty-config check become stricter.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that load a scene through the Play harness, step it frame by frame, and check car
  * customisation and the show and follow cameras. Saved car configs are checked for how they dress
- * the car and whether horn and signals respond. The garage show tests drive its AI and camera
- * shots and check camera placement, damping, field of view and light brightness. Small helpers
- * advance level time, compare horizontal distances and orientations, and rewrite every show shot
- * so each camera test controls its timing.
+ * the car and whether horn and signals respond, with the horn and lights entries tried alone and
+ * together, and garage item buttons are checked against each kind of saved entry. The garage show
+ * tests drive its AI and camera shots and check camera placement, damping, field of view and light
+ * brightness. Small helpers advance level time, press the horn and signals, read item button marks,
+ * compare horizontal distances and orientations, and rewrite every show shot so each camera test
+ * controls its timing.
  */
 using System.Linq;
 using Bradalin;
@@ -17,6 +19,29 @@
     static void Until(Play p, float levelTime)
     {
         while (Time.timeSinceLevelLoad < levelTime) p.Host.Frame();
+    }
+
+    static void Press(Play p)
+    {
+        // Plays the hit sound once and asks for both signals, the two things the horn and lights
+        // entries of a saved config switch on.
+        p.Car.PlayHitAudio();
+        p.Car.ShowSignals(true);
+    }
+
+    static CarItemButton MarkButton()
+    {
+        var button = Scenes.Make<CarItemButton>("Item");
+        button.selectSprite = Scenes.Make<UISprite>("Selected", button.transform);
+        return button;
+    }
+
+    static bool Marks(CarItemButton button, string item)
+    {
+        // Points the button at one item and reports whether it shows that item as saved.
+        button.itemConfig = item;
+        button.UpdateSelectSprite();
+        return button.selectSprite.gameObject.activeSelf;
     }
 
     static float Flat(Vector3 a, Vector3 b)
@@ -64,10 +89,43 @@
         Assert.True(p.Hud.nitroWidget.gameObject.activeSelf);
 
         // With horn=1 and lights=1 stored, the hit sound counts one play and both signals turn on.
-        p.Car.PlayHitAudio();
-        p.Car.ShowSignals(true);
+        Press(p);
         Assert.Equal(1, p.Car.hitAudio.timesPlayed);
         Assert.True(p.Car.leftSignal.activeSelf && p.Car.rightSignal.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("color=Purple,horn=1,lights=1,lp=", 1, true)]
+    [InlineData("color=Purple,horn=1,lp=", 1, false)]
+    [InlineData("color=Purple,lights=1,lp=", 0, true)]
+    [InlineData("color=Purple,lp=", 0, false)]
+    [InlineData("lp=,lights=1,color=Purple,horn=1", 1, true)]
+    public void HornAndLightsEntriesEachSwitchOnlyTheirOwnFeatureInAnyOrder(string config, int plays, bool signals)
+    {
+        var p = new Play("single");
+        // Stored before the first frames run, as in the test above.
+        Settings.setCarConfig("G6", config);
+        p.Run("wait 0.1");
+        // The horn and lights entries do not change how the race car is dressed.
+        CarExpansion ex = p.Car.GetCarExpansion();
+        Assert.Equal(Color.red, ex.car.materials[0].GetColor("_Color"));
+        Assert.Equal("DRIFT 1", ex.numberTextLabel.text);
+        Assert.Equal("DRIFT 1", ex.numberTextMainLabel.text);
+
+        // The horn entry alone decides whether the hit sound plays and the lights entry alone
+        // decides whether the signals turn on; each signal is checked on its own.
+        Press(p);
+        Assert.Equal(plays, p.Car.hitAudio.timesPlayed);
+        Assert.Equal(signals, p.Car.leftSignal.activeSelf);
+        Assert.Equal(signals, p.Car.rightSignal.activeSelf);
+
+        // With the horn on every play is counted; with it off the count stays at 0.
+        p.Car.PlayHitAudio();
+        Assert.Equal(plays * 2, p.Car.hitAudio.timesPlayed);
+        // Asking for the signals off turns both off whatever the config.
+        p.Car.ShowSignals(false);
+        Assert.False(p.Car.leftSignal.activeSelf || p.Car.rightSignal.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -78,33 +136,47 @@
         // The initial save has no horn or lights entries, so the hit sound and signals below are
         // expected to stay off.
         Assert.Equal("color=Red,lp=DRIFT 1", Settings.getCarConfig("G6"));
-        p.Car.PlayHitAudio();
-        p.Car.ShowSignals(true);
+        Press(p);
         Assert.Equal(0, p.Car.hitAudio.timesPlayed);
         Assert.False(p.Car.leftSignal.activeSelf || p.Car.rightSignal.activeSelf);
 
         p.Car.GetCarExpansion().ApplyExpansion("color=Blue,lp=AB 12");
         Assert.Equal(Color.blue, p.Car.GetCarExpansion().car.materials[0].GetColor("_Color"));
         Assert.Equal("AB 12", p.Car.GetCarExpansion().numberTextMainLabel.text);
-
-        var button = Scenes.Make<CarItemButton>("Item");
-        button.selectSprite = Scenes.Make<UISprite>("Selected", button.transform);
+        Assert.Equal("AB 12", p.Car.GetCarExpansion().numberTextLabel.text);
+        // Applying an expansion dresses the car but leaves the saved config as it was.
+        Assert.Equal("color=Red,lp=DRIFT 1", Settings.getCarConfig("G6"));
+
+        CarItemButton button = MarkButton();
         // Select is lazy, so this one shared button is reconfigured and read item by item only
-        // when ToArray runs below.
-        var marked = new[] { "color=Red", "color=Blue", "lp=" }.Select(item =>
-        {
-            button.itemConfig = item;
-            button.UpdateSelectSprite();
-            return button.selectSprite.gameObject.activeSelf;
-        });
+        // when ToArray runs below, and read again against the current save on each later ToArray.
+        var marked = new[] { "color=Red", "color=Blue", "lp=", "lp=DRIFT 1", "lp=AB 12" }.Select(item => Marks(button, item));
         // Only an item that matches a saved entry exactly is marked: "lp=" is not marked while the
-        // saved plate is "lp=DRIFT 1".
-        Assert.Equal(new[] { true, false, false }, marked.ToArray());
+        // saved plate is "lp=DRIFT 1", and the applied "color=Blue" and "lp=AB 12" are not marked
+        // because they were never saved.
+        Assert.Equal(new[] { true, false, false, true, false }, marked.ToArray());
         // Once the saved config is empty, no item is marked.
         Settings.setCarConfig("G6", "");
-        button.itemConfig = "color=Red";
-        button.UpdateSelectSprite();
-        Assert.False(button.selectSprite.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false, false, false }, marked.ToArray());
+    }
+
+    [Fact]
+    public void LaterExpansionsReplaceEarlierOnesOnBothPlatesWithoutTouchingTheSavedConfig()
+    {
+        var p = new Play("garage", "wait 0.1");
+        CarExpansion ex = p.Car.GetCarExpansion();
+        ex.ApplyExpansion("color=Blue,lp=AB 12");
+        ex.ApplyExpansion("color=Red,lp=CD 34");
+        // The last expansion wins for the paint and for both plate labels.
+        Assert.Equal(Color.red, ex.car.materials[0].GetColor("_Color"));
+        Assert.Equal("CD 34", ex.numberTextLabel.text);
+        Assert.Equal("CD 34", ex.numberTextMainLabel.text);
+        // Neither expansion is saved, so the initial save and its marks stay.
+        Assert.Equal("color=Red,lp=DRIFT 1", Settings.getCarConfig("G6"));
+        CarItemButton button = MarkButton();
+        Assert.True(Marks(button, "lp=DRIFT 1"));
+        Assert.False(Marks(button, "lp=CD 34"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -246,4 +318,26 @@
         Assert.Equal(new Vector3(1, 2, 3), fixer.transform.position);
         Assert.True(Same(car.rotation, fixer.transform.rotation));
     }
+
+    [Fact]
+    public void ItemButtonsMarkSavedHornAndLightsEntriesOnlyWhenTheyMatchExactly()
+    {
+        new Play("garage", "wait 0.1");
+        CarItemButton button = MarkButton();
+        Settings.setCarConfig("G6", "color=Red,horn=1,lights=1,lp=DRIFT 1");
+        // Saved horn and lights entries are marked like colour and plate entries.
+        Assert.True(Marks(button, "horn=1"));
+        Assert.True(Marks(button, "lights=1"));
+        // Other values for the same key are not, by the same exact-match rule as "lp=".
+        Assert.False(Marks(button, "horn=0"));
+        Assert.False(Marks(button, "lights=0"));
+        Assert.False(Marks(button, "horn="));
+
+        // Saving without the horn and lights entries unmarks them and keeps the colour marked.
+        Settings.setCarConfig("G6", "color=Red,lp=DRIFT 1");
+        Assert.False(Marks(button, "horn=1"));
+        Assert.False(Marks(button, "lights=1"));
+        Assert.True(Marks(button, "color=Red"));
+        Assert.Empty(Engine.Errors);
+    }
 }
